When a load finds the primary settings file broken and recovers from the backup or temp copy, it overwrites the primary. Any hand edit that broke the seal is lost with no way to repair it. The rejected primary should be kept aside instead of destroyed.

Load tries the primary first, then BackupPath, then TempPath. Once a fallback verifies, it writes that text to the temp file and moves it over PrimaryPath with overwrite set. The primary that failed is simply replaced. Take a store named "config" whose config.cfg was edited by hand without updating the seal, and whose config.bak is good. Today Load notes "config.cfg: the seal does not match the body", returns RecoveredFromBackup, notes "primary rewritten from config.bak", and the edited text is gone. The class comment says "#sha256 IGNORE" is how a hand-edited file is repaired in the field, but after such a load there is nothing left to repair.

I want a fourth path, RejectedPath, built in the constructor next to the others as name.rejected. In the recovery branch, before WriteTemp, the existing primary is copied there with overwrite, and a note names the kept file. With the new lines, the same example still returns RecoveredFromBackup and rewrites config.cfg, but config.rejected now holds the edited text and the notes include "rejected primary kept as config.rejected". Copying is safer than moving. If the copy fails, the exception lands in the existing catch and the note "could not rewrite the primary: …" is added. The primary is then left untouched, which is better than destroying the only copy of the edit. The move that follows still overwrites, so it does not matter whether the primary exists at that point.

Exists stays as it is, deliberately. A directory holding only a rejected file should still report NoFile rather than Unreadable. The store probably decides whether it is fresh from Exists on both files, so counting the rejected copy would change that. Save does not touch the rejected file either. Only the latest rejected primary is kept, since each recovery that finds a primary overwrites it. That is enough for a field repair and keeps the directory from growing.

A test should damage the primary's body, keep a valid backup, and call Load. It should check three things: RejectedPath holds the damaged text byte for byte, the primary now parses, and the outcome is still RecoveredFromBackup. When the primary file is missing and only the backup exists, no rejected file should appear.

@@ -34,11 +34,16 @@
         public readonly string BackupPath;
         public readonly string TempPath;
 
+        // A primary that failed to verify is copied here before Load rewrites it, so a broken
+        // hand edit can still be repaired. It is not one of the copies Load reads from.
+        public readonly string RejectedPath;
+
         public DurableSettingsFile(string directory, string name)
         {
             PrimaryPath = Path.Combine(directory, name + ".cfg");
             BackupPath = Path.Combine(directory, name + ".bak");
             TempPath = Path.Combine(directory, name + ".tmp");
+            RejectedPath = Path.Combine(directory, name + ".rejected");
         }
 
         public bool Exists
@@ -77,7 +82,13 @@
                 result.Outcome = fallbacks[i];
                 try
                 {
-                    // The good copy stays where it is; only the primary is replaced.
+                    // The good copy stays where it is; only the primary is replaced. The primary
+                    // that failed is kept aside first, and is not replaced if that copy fails.
+                    if (File.Exists(PrimaryPath))
+                    {
+                        File.Copy(PrimaryPath, RejectedPath, true);
+                        result.Notes.Add("rejected primary kept as " + Path.GetFileName(RejectedPath));
+                    }
                     WriteTemp(text);
                     File.Move(TempPath, PrimaryPath, true);
                     result.Notes.Add("primary rewritten from " + Path.GetFileName(paths[i]));
